In championship PvP, the lose-time countdown warns the player with a beat and a tween as it passes its set timings. The close-time countdown only rewrites its label, so a player watching it gets no signal that the championship is about to close.

Give the close-time display a warning at the same timings: the same beat once per timing passed, and a red label from the first one onward. A display that first appears already inside the warning range should be red but silent. Each new battle setup starts unwarned. The lose-time display must behave as it does now.

The close-time updater ends by formatting CloseTime into championshipCloseTimeTextLabel and does nothing more. The lose-time updater, by the comment at its head, refreshes its label and also plays a warning beat and tween when a threshold in TweenTiming is crossed. The two displays stand in for each other: a positive CutOffTime shows the lose-time one, otherwise the close-time one is shown. So a player loses the warning simply because the other countdown is the one on screen.

Take TweenTiming as {30, 10}, the values the existing comment uses for its example. If CloseTime is 31 on one refresh and 29 on the next, the present line changes the text from 00:31:00 to 00:29:00 with the default pattern, and that is the whole effect. Nothing remembers that 31 was shown before, so nothing can notice that 30 was passed.

The need is therefore a little memory for the close-time display: which thresholds are already behind it, and what it showed last. TweenIndex and DisplayCutOffTime hold exactly that for the lose-time display, and borrowing them is tempting. I decide against it. By the time the close-time display appears, TweenIndex has probably moved past some or all of the timings, and the close-time countdown would then skip its own warnings. It gets its own index and its own last shown value.

The thresholds themselves I do share. TweenTiming already says when a championship countdown becomes urgent, and a second table would have to be kept in step with it for no visible benefit. The rule for moving an index along that table is also the same for both countdowns, so I move the existing loop into getNextTweenTimingIndex, which takes an index and a time and returns the next index.

That move must not alter the lose-time side. The present loop stops when the index reaches TweenTiming.Length or when the entry is below the shown time, and otherwise advances. The new loop continues while the index is inside the array and the time is at or below the entry, which is the same rule stated the other way round. With index 0 and a shown time of 29, both give 1: 30 is not below 29, and 10 is. With 31, both leave the index at 0.

For the close-time side, an advance of the index is itself the sign that a timing was passed, so I do not need a separate crossing comparison. After the label text is written, updateChampionshipCloseTimeWarning asks for the next index. If it is larger than the stored one, the label turns red, the index is stored, and the beat plays if something was already shown before. In the 31 to 29 case the index goes from 0 to 1, one beat plays and the label becomes red. A later refresh at 28 leaves the index at 1, so it stays quiet.

The first refresh deserves care. Suppose the display appears with CloseTime at 25. The player did not watch 30 go by, so a beat at that instant would mark nothing, yet the time really is short. The last shown value starts at 0, which I treat as nothing shown yet, so the beat is withheld while the index still becomes 1 and the label still turns red. The next beat comes when 10 is reached.

Landing exactly on a timing also has to count. With CloseTime going from 31 to exactly 30, the helper sees 30 at or below 30 and returns 1, so the beat plays on that refresh. If one slow refresh jumps from 31 to 9, the index goes from 0 to 2 and a single beat plays, not two on top of each other. That seems right for a sound whose only job is to catch attention.

For the visible cue I considered a tween to match the lose-time display. That one has a tween object of its own, but I have no evidence that the close-time object carries an equivalent, and depending on one would tie the feature to a prefab change. A label colour needs nothing new in the scene. It also stays on, which is useful when the sound is off, and it tells a player who looks up late that the end is near.

Changing a colour means being able to put it back. The label's own colour is read once, before the warning ever touches it, and kept for the life of the component. Reading it on every setup would be a trap: a second setup after a warning would take red as the normal colour and the label could never recover. With the value kept from the first setup, resetting always returns to what the layout defined.

The reset belongs in setChampionshipObject, before either display is chosen and before its matching update method runs. The PvP loop calls that method when it sets up a battle, so index, shown value and colour all start clean there. It has to come ahead of that first refresh, otherwise a display that opens at 25 would be turned red and then immediately cleared. The reset tolerates an unassigned label, since the updater is already written to stay silent in that situation.

I store the last shown value as a double, which accepts CloseTime whether it is an integer or a floating point number, and the helper takes its time as a double for the same reason. TweenIndex indexes an array and is almost certainly an int, so assigning the helper's result to it should be fine, but a build has to confirm it. I also expect the label to be the same kind of UI label as elsewhere, with a color property, and that needs the same check.

One limit I accept: if CloseTime were to jump upward in the middle of a battle, the index would not move back, so the label would stay red and passed timings would not sound again. The lose-time index also only moves forward in its loop, so both countdowns treat a passed timing as finished. Only a new setup clears the close-time state.

A test should pin the helper first: with {30, 10}, index 0 gives 0 for 31, 1 for 30, 1 for 29 and 2 for 9, and index 2 stays 2 for any time. Then the display: 31 followed by 29 gives one beat and a red label, 25 as the first value gives red without a beat, and a second setup at 60 after a warning brings back the label's own colour. A lose-time run through the same values should still end with the same TweenIndex as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up battle sides and runs PvP, championship and rumble helpers for battleMain. It draws and
  * consumes the PvP reversal banner and buff, keeps the championship timer and bet-rate display up
- * to date, and fires the abilities tied to units that died in PvP. It also copies quest control
+ * to date, warns when either championship countdown passes a threshold, and fires the abilities
+ * tied to units that died in PvP. It also copies quest control
  * settings and builds each side's unit data with its per-unit effect objects. For a quest,
  * initPlayerDataQuest creates battlePlayer, fills it through setPlayerUnit and then runs
  * setStartAbilityUpdateParam. For rumble, initPlayerDataRumble does the same and then builds up to
@@ -169,6 +170,15 @@
     //-----------------------
     //チャンピオンシップの表示
     //-----------------------    
+    // Warning state of the close-time display. The lose-time display keeps its own state in
+    // TweenIndex and DisplayCutOffTime, so the two countdowns do not disturb each other.
+    private static readonly Color championshipCloseTimeWarnColor = new Color( 1f, 0.25f, 0.25f, 1f );
+    private int championshipCloseTimeWarnIndex = 0;
+    // 0 means that no close time has been shown since the last reset.
+    private double championshipCloseTimeShown = 0;
+    private Color championshipCloseTimeBaseColor = Color.white;
+    private bool championshipCloseTimeBaseColorKept = false;
+
     private void setChampionshipObject()
     {
         // Does nothing outside championship PvP, so the championship objects stay hidden in other
@@ -181,6 +191,8 @@
         // early while it is null. This method must run before they can show anything. The default
         // pattern formats the DateTime that ConvertUnixTimeToUtcDateTime builds.
         championshipTimeLocalizeText = UIManager.LocalizeKey("CHAMPIONSHIP_BATTLE_TIME_NUM", "{0:mm:ss:ff}");
+        // The warning is reset before the first refresh below, which may already turn it on.
+        resetChampionshipCloseTimeWarning();
         championshipTimeObject.SetActive( true );
         // A positive CutOffTime shows the lose-time display and hides the close-time one.
         // Otherwise the close-time display is shown. The matching update method refreshes the
@@ -215,9 +227,29 @@
         championshipRateObject.SetActive( true);
     }
 
+    private void resetChampionshipCloseTimeWarning()
+    {
+        // Puts the close-time display back to its state before any warning.
+        championshipCloseTimeWarnIndex = 0;
+        championshipCloseTimeShown = 0;
+        if (championshipCloseTimeTextLabel == null)
+        {
+            return;
+        }
+        // The label's own colour is read only once, before a warning can change it. Reading it on
+        // a later reset could pick up the warning colour instead.
+        if (championshipCloseTimeBaseColorKept == false)
+        {
+            championshipCloseTimeBaseColor = championshipCloseTimeTextLabel.color;
+            championshipCloseTimeBaseColorKept = true;
+        }
+        championshipCloseTimeTextLabel.color = championshipCloseTimeBaseColor;
+    }
+
     private void updataChampionshipCloseTime()
     {
-        // Refreshes the close-time label from CloseTime. Each guard returns silently, so the label
+        // Refreshes the close-time label from CloseTime and then gives a warning if a threshold in
+        // TweenTiming has been passed. Each guard returns silently, so the label
         // changes only while every object exists, the format string is set, and both the time
         // object and the close-time object are active.
         if (PvPSystem.PvPInfo.CurrentPvPType != PvPInfomation.PvPType.CHAMPIONSHIP)
@@ -248,7 +280,28 @@
             return;
         }                
         championshipCloseTimeTextLabel.text = string.Format(championshipTimeLocalizeText, UIUtil.ConvertUnixTimeToUtcDateTime(CloseTime));
-    }
+        updateChampionshipCloseTimeWarning();
+    }
+
+    private void updateChampionshipCloseTimeWarning()
+    {
+        // The index advances only when CloseTime has reached at least one more threshold, so each
+        // threshold warns once. Passing several in one refresh gives a single beat.
+        int nextIndex = getNextTweenTimingIndex(championshipCloseTimeWarnIndex, CloseTime);
+        if (championshipCloseTimeWarnIndex < nextIndex)
+        {
+            // On the first refresh the player did not see the threshold go by, so only the colour
+            // changes and no beat is played.
+            if (0 < championshipCloseTimeShown)
+            {
+                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_ABILITY_SIGN_BEAT, false, false, 3);
+            }
+            championshipCloseTimeTextLabel.color = championshipCloseTimeWarnColor;
+            championshipCloseTimeWarnIndex = nextIndex;
+        }
+        championshipCloseTimeShown = CloseTime;
+    }
+
     private void updataChampionshipCutoffTime()
     {
         // Refreshes the lose-time label from CutOffTime and plays a warning beat and tween when a
@@ -316,22 +369,22 @@
         }
         // Remembers the shown value so the next call can detect the next crossing.
         DisplayCutOffTime = CutOffTime;
-        // Moves TweenIndex past every threshold at or above the shown time, so a crossed threshold
-        // never fires twice. Continuing the example with DisplayCutOffTime 29: 30 is not below 29,
-        // so the index becomes 1. Then 10 < 29 stops the loop. The loop halts at the first entry
-        // below the shown time, so it relies on the order of TweenTiming.
-        while (true)
-        {
-            if (TweenTiming.Length <= TweenIndex)
-            {
-                break;
-            }
-            if (TweenTiming[TweenIndex] < DisplayCutOffTime)
-            {
-                break;
-            }
-            TweenIndex++;
-        }
+        // Moves TweenIndex past every threshold already reached, so a crossed threshold never
+        // fires twice. Continuing the example, DisplayCutOffTime 29 moves the index to 1.
+        TweenIndex = getNextTweenTimingIndex(TweenIndex, DisplayCutOffTime);
+    }
+
+    private int getNextTweenTimingIndex(int _index, double _time)
+    {
+        // Returns the index of the first threshold, from _index on, that lies below _time, or
+        // TweenTiming.Length if none is left. With TweenTiming {30, 10}, index 0 and time 29 give
+        // 1. The loop halts at the first entry below the time, so it relies on the order of
+        // TweenTiming.
+        while (_index < TweenTiming.Length && _time <= TweenTiming[_index])
+        {
+            _index++;
+        }
+        return _index;
     }
 
     //出撃ユニットが倒された時のアビリティ
